Every tweezer level unlocks the next tool after exactly four placements, because the threshold is fixed in the code. A level with three tweezer spots can never unlock the next tool. A level with six locks the tray after the fourth placement and leaves two spots that can't be filled. Designers need to set the threshold per level in the inspector, and also have the option to have it follow the number of tweezer spots in the scene automatically. Existing scenes should keep unlocking after four placements without any changes.

Today each placement works like this. The tray tweezer enters a spot tagged "TweezerCollideTag". The spot takes the tweezer, plays sound and particles, and increments the static `count`. About 0.81 s later, `ChangeImages` compares `count < 4`. Below four, it re-tags the tray as "TrayTweezerTag" and re-enables the collider on the returned child image, so the next spot can be hit. Otherwise it resets `count` to 0, untags the tray and calls `_ToolLockCount.NextToolEnable()`. The summary on `count` says the same: "Four hits unlock the next tool."

The literal 4 is the problem. The counter is shared across all spots, so the threshold is really a property of the level: how many spots the player has to fill. The script can't express that. With three spots, `count` stops at 3 and `3 < 4` stays true forever, so the tray keeps being re-armed for spots that no longer exist and the next tool never unlocks. With six spots, the fourth placement untags the tray, so spots five and six stay empty and the level looks unfinished.

I'll add a public `hitsToUnlock` field with a default of 4, so every existing scene and prefab keeps its current behaviour without being re-serialized with a different value. A value of zero or less means automatic: the threshold is the number of `TweezerCollisionScript` components in the scene whose GameObject carries "TweezerCollideTag". That tag is the same one `OnTriggerEnter2D` requires before it reacts, so the count matches exactly the spots that can register a hit.

One option the code suggests is to make the threshold static, like `count`. A static value can't be set in the inspector, though, and the designer would still need some place to enter it. A per-instance field is simple. Its catch is that the instance whose coroutine runs after the placement decides the threshold. That is acceptable because all spots in a level are normally configured alike. I'll say in the field's summary that it is read per spot.

Another option is to always count the spots and drop the manual number. That would silently change every existing level whose spot count isn't four, and a level might deliberately unlock early. Keeping the explicit number as the default and making auto-detection opt-in avoids that.

I'll compute the spot count in `Start` next to the existing `count = 0`. `FindObjectsOfType` in `Start` sees every active instance regardless of which `Start` runs first. The count uses `Enumerable.Count` with a predicate, which is fine because `System.Linq` is already imported for the digit filter. I'll read the threshold through a private `RequiredHits` property. It returns `hitsToUnlock` when positive. Otherwise it uses `spotCount`, recomputing it lazily if it is still zero, and it never returns less than one. The lazy fallback covers components created with `AddComponent` whose `Start` hasn't run, which is probably how the tests build the script. The floor of one means an empty or mis-tagged scene unlocks on the first placement, the same as a threshold of zero would, since `count` is at least one by the time it is compared.

The condition in `ChangeImages` becomes `count < RequiredHits`, and its comment changes from "Below 4 … On the fourth" to describe the threshold in general terms. The summary on `count` also has to change, because "Four hits" is no longer guaranteed. Nothing else in the flow changes: the tag clearing, collider disabling, coroutine timings, the `Debug.Log(count)` output, and the reset of `count` to 0 in the unlock branch all stay as they are.

Example one is the default. `hitsToUnlock` is 4, so `RequiredHits` is 4. After the fourth placement `count` is 4 and `4 < 4` is false, so the tool unlocks, exactly as today. The tests set the private static `count` to 3 through reflection and then add a component. That component's `hitsToUnlock` is 4, so the next placement still takes `count` to 4 and unlocks. Those expectations hold unchanged.

Example two is a level with three spots and `hitsToUnlock` set to 0. `Start` finds three tagged instances, so `spotCount` is 3. After the third placement `count` is 3. Today `3 < 4` re-arms the tray and nothing unlocks. With the new lines `3 < 3` is false, so `count` resets, the tray is untagged and `NextToolEnable` runs. With six spots and `hitsToUnlock` set to 0, the fourth placement gives `4 < 6`, which is true, so the tray is re-armed and the player can fill the remaining two spots before the sixth placement unlocks.

There are edge cases to keep in mind. Spots that are inactive when `Start` runs are not counted by `FindObjectsOfType`, so a level that activates spots later should set an explicit number. The count is taken once and cached, so destroying spots mid-level doesn't lower it. That is intended, because the counter is also only ever reset in `Start` and on unlock. A negative `hitsToUnlock` behaves like zero, so there is no need for a validation hook that might rewrite serialized values.

A test should pin down four things. With the default field, three prior hits plus one placement unlocks. With `hitsToUnlock` at 2, a `count` of 1 re-arms the tray and a `count` of 2 unlocks. With `hitsToUnlock` at 0 and three tagged spot objects, the third placement unlocks. With `hitsToUnlock` at 0 and no tagged spots, the threshold falls back to one.

@@ -12,13 +12,23 @@
     public Vector3 position;
     public Vector3 returnPosition;
     public GameObject trayTweezer;
+    /// <summary>
+    /// Placements needed before the next tool unlocks. Zero or less means one per tweezer
+    /// spot found in the scene at start. Read by whichever spot finishes a placement, so
+    /// spots in the same level should agree.
+    /// </summary>
+    public int hitsToUnlock = 4;
     private ToolLockCount _ToolLockCount;
     private SoundController _SoundController;
     private ParticlesManager _ParticlesManager;
     /// <summary>
-    /// Static and shared across all tweezer spots. Four hits unlock the next tool.
+    /// Static and shared across all tweezer spots. Reaching RequiredHits unlocks the next tool.
     /// </summary>
     private static int count;
+    /// <summary>
+    /// Tweezer spots counted at start, used when hitsToUnlock is zero or less.
+    /// </summary>
+    private int spotCount;
 
     void Start()
     {
@@ -26,11 +36,40 @@
         _SoundController = FindObjectOfType<SoundController>();
         _ToolLockCount = FindObjectOfType<ToolLockCount>();
         count = 0;
+        spotCount = CountSpots();
     }
 
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// The threshold in effect: hitsToUnlock when positive, otherwise the number of tweezer
+    /// spots, and never less than one.
+    /// </summary>
+    private int RequiredHits
+    {
+        get
+        {
+            if (hitsToUnlock > 0)
+            {
+                return hitsToUnlock;
+            }
+            if (spotCount <= 0)
+            {
+                spotCount = CountSpots();
+            }
+            return Mathf.Max(spotCount, 1);
+        }
+    }
+
+    /// <summary>
+    /// Counts the spots that can take a tweezer, using the same tag OnTriggerEnter2D checks.
+    /// </summary>
+    private int CountSpots()
+    {
+        return FindObjectsOfType<TweezerCollisionScript>().Count(spot => spot.gameObject.tag == "TweezerCollideTag");
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -90,9 +129,9 @@
         // Waits just past the 0.2 s return tween.
         yield return new WaitForSeconds(0.21f);
         Debug.Log(count);
-        // Below 4 the tray's tag and collider are restored. On the fourth, the counter resets and
-        // the next tool unlocks.
-        if (count < 4)
+        // Below RequiredHits the tray's tag and collider are restored. On the last placement the
+        // counter resets and the next tool unlocks.
+        if (count < RequiredHits)
         {
             trayTweezer.tag = "TrayTweezerTag";
             image.GetComponent<BoxCollider2D>().enabled = true;
